The peers page shows a «шлюз #N» badge on each gateway of the relay default route, but that order can only be read here, not changed. Making a peer a gateway, dropping one, or changing failover order means editing the policy somewhere else. Add page actions that do this for one row: add as gateway, remove as gateway, move one place up or down, and make first. Each change should be checked against the current policy and refresh the list. Removing the last gateway should ask for confirmation first. The page should also show the gateway order at a glance and be able to filter the list down to gateways.

Today RefreshAsync reads the policy once and, when Default.Mode is Relay, builds a 1-based order map from Default.Peers. Each row whose id is in that map gets a GatewayBadge such as «шлюз #1». The same policy also fills _peerHost, which FormatActiveGateway uses to name the gateway an edge is currently using. So the page already knows which peers are gateways and in what order. It just offers no way to change that. The only command that writes a policy back is the edit dialog's OnApply. It copies Default unchanged and replaces only one peer, so the gateway list is never something the user can act on from here.

The missing piece is a small set of row commands that change only Default.Peers. They are: add the row's id as a gateway, remove it, move it one place earlier or later, and move it to the front. I want all of these to follow the same path so they cannot drift apart. That path is one private method that takes the row, a text for the success status, and a mutation over a plain List<string> copy of the gateway ids. The mutation returns null to go ahead, or a message that goes to StatusText and stops the update. Each public command is then a one-liner around that method, apart from removal, which needs a confirmation first.

The shared method copies what EditRowAsync's apply callback already does. It reads a fresh policy with GetPolicyAsync instead of trusting the rows. It builds a new Policy with the version it just read, copies Peers and Routes across, and calls UpdatePolicyAsync with that version. Reading afresh matters because the gateway list on screen may be older than the master's, and sending the read version keeps the master's version check in force. For Default, I clone the message and replace only its Peers. Writing a new Default by hand would drop any other fields it carries, and Clone keeps Mode and everything else as read. After a successful update it awaits RefreshAsync and then writes «OK · узел … » plus the status text. That order follows RemoveRowAsync and the editor commands, where the final status replaces the refresh's «Загружено» summary.

I considered building the change from the rows instead, using the GatewayBadge numbers, because that avoids a second read. But the badges cannot recreate the list. Default.Peers may hold ids that are not in Peers, and those get no row. A repeated id keeps only its last index in gatewayOrder, so the badges hide repeats. Working on the policy's own list avoids both problems. I also considered switching the default mode to relay when someone adds a gateway while the mode is something else. That would quietly change how the whole network routes, which is far more than the button promises. So when Default is null or not Relay, the method leaves the policy alone and reports «Default-маршрут не через relay — шлюзы не используются.»

Repeated ids need a clear rule, because the badge shows the last index. Moving uses List.LastIndexOf, so the entry that moves is the one whose number the user sees. For [a, b, a], a's badge is #3. Moving a up swaps indexes 2 and 1 and gives [a, a, b], where a shows #2 and b shows #3, matching what the user asked for. Removal uses RemoveAll, so no hidden copy keeps the peer as a gateway. Making a peer first also removes every copy before inserting it at index 0, which leaves the list cleaned up. Adding refuses an id that is already present and appends new ids at the end, so existing badges keep their numbers.

Moving checks the edges. Going up from index 0 or down from the last index returns «уже первый шлюз» or «уже последний шлюз» and sends nothing. An unknown id returns «не шлюз». If the row's peer has disappeared from the fresh policy, the method stops with the same «уже удалён» text the edit command uses. I do not limit who can be added by kind or role. The master probably checks that a gateway is an exit server, and an InvalidArgument reply already shows through FormatRpcError as «Неверные данные: …». RPC errors are caught and shown as «Ошибка шлюзов: » followed by FormatRpcError's text. Other exceptions show their message.

Removing the last gateway is the risky case. With a relay default and no gateways, edges probably have nowhere to send default traffic. FormatActiveGateway already presents the "drop" state as «все шлюзы недоступны → дроп». So before removal I count rows, other than this one, that carry a badge. If this row is a gateway and that count is zero, I ask through ConfirmService.AskAsync, as RemoveRowAsync does. This count comes from the last refresh rather than the fresh policy. The worst case is an extra question or a missing one when the policy changed in between, and the update itself still goes through the version check.

To make the order visible without reading every badge, I add a GatewaySummary property, filled in RefreshAsync after _peerHost is built. It lists the gateways in Default.Peers order as «#1 …, #2 …», each shown through GatewayHost. A peer with a known address therefore shows its host, and an unknown id or a peer without addresses shows the id. It is empty when the default does not go through relay or has no peers. It has to sit after the _peerHost loop, because before that the map still holds the previous policy's hosts.

The view also needs to know when these commands make sense. The private _defaultIsRelay flag becomes an [ObservableProperty], so DefaultIsRelay can drive the buttons' enabled state. That also means RefreshAsync has to assign the generated property instead of the field. Otherwise no change notification would fire. Its reads move to the property as well. The meaning does not change: a null Default still counts as not relay and still leaves gatewayOrder empty.

For the filter, KindFilterOptions gets a fourth entry, «Шлюзы», at the end, and Matches treats it as "row has a non-empty GatewayBadge". Because the entry is appended, the first three options keep their positions and meaning. «Все» remains the default and the fallback for unknown values. ApplyFilter still rebuilds Items in policy order, so gateways appear in policy order, not badge order. That is fine, since the badge and the summary carry the order. Existing callers that reach into Items or build PeersViewModel with a ControlPlaneService see no difference after a normal refresh.

Here is an example. Take a relay default with Peers [exit-fra, exit-ams], where neither peer has an address. Today exit-fra shows «шлюз #1», exit-ams shows «шлюз #2», and nothing on the page can swap them. With the new commands, moving exit-ams up sends a policy whose Default.Peers is [exit-ams, exit-fra] and refreshes. The badges flip, GatewaySummary reads «Шлюзы: #1 exit-ams, #2 exit-fra», and the status ends with «поднят в списке шлюзов». Moving exit-ams up again sends nothing and reports «Узел «exit-ams» уже первый шлюз.»

A second example: removing exit-fra when it is the only gateway asks for confirmation first. If the user declines, nothing is read or sent. If the user confirms, Default.Peers becomes empty, every badge disappears, the «Шлюзы» filter shows no rows, and GatewaySummary becomes empty.

Tests against the harness should pin down several things. Moves must reorder Default.Peers and the badges after refresh, and the top and bottom bounds must send no update. Adding an existing gateway must be refused. Removal must clear repeated ids. A non-relay default must leave the policy version unchanged. The «Шлюзы» filter must keep exactly the badged rows in policy order. And after a refresh, the first three filter options must still give the same Items as before.

@@ -5,6 +5,9 @@
  * stream and starts parallel per-peer status fetches, and both of these later update rows on the
  * UI thread. Add and edit open an editor dialog whose apply callback calls the control plane and
  * returns either null or an error text. A non-null editor result triggers another refresh.
+ * Gateway commands add a peer to the relay default route, drop it from there, or move it within
+ * Default.Peers; each reads a fresh policy, sends it back with only Default.Peers changed and then
+ * refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,11 @@
     [ObservableProperty] private ulong _policyVersion;
     [ObservableProperty] private bool _isBusy;
 
-    /// <summary>Фильтр списка по типу узла: все / пользователи / серверы.</summary>
-    public static string[] KindFilterOptions { get; } = ["Все", "Пользователи", "Серверы"];
+    /// <summary>
+    /// Фильтр списка по типу узла: все / пользователи / серверы / шлюзы default-маршрута.
+    /// «Шлюзы» keeps the rows that carry a gateway badge.
+    /// </summary>
+    public static string[] KindFilterOptions { get; } = ["Все", "Пользователи", "Серверы", "Шлюзы"];
 
     /// <summary>
     /// Expected to hold one of the KindFilterOptions strings; Matches treats any other value like
@@ -62,8 +68,17 @@
     /// <summary>Карта id → host из текущей policy: для подписи активного шлюза на agent-карточках.</summary>
     private readonly Dictionary<string, string> _peerHost = new();
 
-    /// <summary>Default-маршрут сети идёт через relay (Default.Mode == Relay).</summary>
-    private bool _defaultIsRelay;
+    /// <summary>
+    /// Default-маршрут сети идёт через relay (Default.Mode == Relay). Observable so the view can
+    /// enable the gateway commands only while the badges mean something.
+    /// </summary>
+    [ObservableProperty] private bool _defaultIsRelay;
+
+    /// <summary>
+    /// Gateways of the relay default in Default.Peers order, e.g. «Шлюзы: #1 host, #2 host»; empty
+    /// when the default route does not go through relay or has no gateways.
+    /// </summary>
+    [ObservableProperty] private string _gatewaySummary = "";
 
     public PeersViewModel(ControlPlaneService cp)
     {
@@ -125,11 +140,11 @@
             var def = p.Default;
             // A null Default counts as not relay, which leaves gatewayOrder empty and gives no row
             // a gateway badge.
-            _defaultIsRelay = def?.Mode == DefaultMode.Relay;
+            DefaultIsRelay = def?.Mode == DefaultMode.Relay;
             var gatewayOrder = new Dictionary<string, int>();
             // Badges are 1-based in Default.Peers order: with Peers [a, b], a gets «шлюз #1» and b
             // gets «шлюз #2»; a repeated id keeps its last index.
-            if (_defaultIsRelay && def is not null)
+            if (DefaultIsRelay && def is not null)
                 for (var i = 0; i < def.Peers.Count; i++) gatewayOrder[def.Peers[i]] = i + 1;
 
             _peerHost.Clear();
@@ -140,6 +155,12 @@
                 var host = peer.Addrs.Count > 0 ? HostOf(peer.Addrs[0]) : "";
                 _peerHost[peer.Id] = string.IsNullOrWhiteSpace(host) ? peer.Id : host;
             }
+
+            // Built after _peerHost so every gateway is shown by the host from this policy; an id
+            // without a known host is shown as is.
+            GatewaySummary = DefaultIsRelay && def is not null && def.Peers.Count > 0
+                ? "Шлюзы: " + string.Join(", ", def.Peers.Select((id, i) => "#" + (i + 1) + " " + GatewayHost(id)))
+                : "";
 
             // Fresh PeerRow objects are created, so stream events or fetches still holding rows
             // from before this refresh no longer reach the list.
@@ -234,6 +255,8 @@
     {
         "Пользователи" => string.Equals(row.Kind, "client", StringComparison.OrdinalIgnoreCase),
         "Серверы" => string.Equals(row.Kind, "server", StringComparison.OrdinalIgnoreCase),
+        // Gateway rows are those with a badge, i.e. listed in Default.Peers of a relay default.
+        "Шлюзы" => !string.IsNullOrEmpty(row.GatewayBadge),
         _ => true,
     };
 
@@ -407,6 +430,101 @@
         finally { IsBusy = false; }
     }
 
+    [RelayCommand]
+    private Task MakeGatewayAsync(PeerRow? row) =>
+        ChangeGatewaysAsync(row, "назначен шлюзом", (gateways, id) =>
+        {
+            if (gateways.Contains(id)) return "Узел «" + id + "» уже шлюз.";
+            // A new gateway goes last, so the existing badges keep their numbers.
+            gateways.Add(id);
+            return null;
+        });
+
+    [RelayCommand]
+    private async Task RemoveGatewayAsync(PeerRow? row)
+    {
+        if (row is null) return;
+        // Removing the only gateway of a relay default leaves edges with nowhere to send default
+        // traffic, so that case is confirmed first; the count comes from the last refresh.
+        var otherGateways = _allPeers.Count(r => r.Id != row.Id && !string.IsNullOrEmpty(r.GatewayBadge));
+        if (!string.IsNullOrEmpty(row.GatewayBadge) && otherGateways == 0 && !await ConfirmService.AskAsync(
+            "Убрать последний шлюз «" + row.Id + "»?",
+            "В default-маршруте через relay не останется шлюзов; edge-узлам некуда будет отправлять default-трафик.")) return;
+
+        // Every occurrence goes, including repeats the badge numbering hides.
+        await ChangeGatewaysAsync(row, "больше не шлюз", (gateways, id) =>
+            gateways.RemoveAll(g => g == id) == 0 ? "Узел «" + id + "» не шлюз." : null);
+    }
+
+    [RelayCommand]
+    private Task MoveGatewayUpAsync(PeerRow? row) =>
+        ChangeGatewaysAsync(row, "поднят в списке шлюзов", (gateways, id) => MoveGateway(gateways, id, -1));
+
+    [RelayCommand]
+    private Task MoveGatewayDownAsync(PeerRow? row) =>
+        ChangeGatewaysAsync(row, "опущен в списке шлюзов", (gateways, id) => MoveGateway(gateways, id, 1));
+
+    [RelayCommand]
+    private Task MakePrimaryGatewayAsync(PeerRow? row) =>
+        ChangeGatewaysAsync(row, "стал шлюзом #1", (gateways, id) =>
+        {
+            if (!gateways.Contains(id)) return "Узел «" + id + "» не шлюз.";
+            if (gateways.LastIndexOf(id) == 0) return "Узел «" + id + "» уже шлюз #1.";
+            // Repeats are dropped too, so the badge reads #1 after the refresh.
+            gateways.RemoveAll(g => g == id);
+            gateways.Insert(0, id);
+            return null;
+        });
+
+    /// <summary>
+    /// Reads a fresh policy, lets <paramref name="mutate"/> change a copy of Default.Peers and
+    /// sends the policy back with only that list changed. The mutation returns null to go on, or a
+    /// message that is shown in the status line instead of sending anything.
+    /// </summary>
+    private async Task ChangeGatewaysAsync(PeerRow? row, string doneText, Func<List<string>, string, string?> mutate)
+    {
+        if (row is null) return;
+        IsBusy = true;
+        StatusText = "Меняю шлюзы…";
+        try
+        {
+            var p = await _cp.GetPolicyAsync();
+            var def = p.Default;
+            // Gateways are only used by a relay default; the mode itself is never switched here.
+            if (def is null || def.Mode != DefaultMode.Relay)
+            {
+                StatusText = "Default-маршрут не через relay — шлюзы не используются.";
+                return;
+            }
+            if (!p.Peers.Any(peer => peer.Id == row.Id))
+            {
+                StatusText = "Узел «" + row.Id + "» уже удалён.";
+                return;
+            }
+
+            var gateways = def.Peers.ToList();
+            var error = mutate(gateways, row.Id);
+            if (error is not null) { StatusText = error; return; }
+
+            // Only Default.Peers differs from what was read: the mode and any other Default fields
+            // come over through Clone, peers and routes are copied as in the edit dialog.
+            var newDefault = def.Clone();
+            newDefault.Peers.Clear();
+            newDefault.Peers.AddRange(gateways);
+            var updated = new Policy { Version = p.Version, Default = newDefault };
+            updated.Peers.AddRange(p.Peers);
+            updated.Routes.AddRange(p.Routes);
+            await _cp.UpdatePolicyAsync(p.Version, updated);
+
+            // The status is written after RefreshAsync so it replaces the load summary.
+            await RefreshAsync();
+            StatusText = "OK · узел " + row.Id + " " + doneText;
+        }
+        catch (Grpc.Core.RpcException rex) { StatusText = "Ошибка шлюзов: " + FormatRpcError(rex); }
+        catch (Exception ex) { StatusText = "Ошибка шлюзов: " + ex.Message; }
+        finally { IsBusy = false; }
+    }
+
     private string FormatActiveGateway(PeerRow row, string gateway)
     {
         // Gateway text applies only to edge rows. "drop" is shown as «all gateways unreachable»,
@@ -419,6 +537,21 @@
 
     private string GatewayHost(string peerId) =>
         _peerHost.TryGetValue(peerId, out var host) ? host : peerId;
+
+    /// <summary>
+    /// Swaps the gateway with its neighbour <paramref name="delta"/> places away. The last
+    /// occurrence of a repeated id is moved, the one whose index the badge shows.
+    /// </summary>
+    private static string? MoveGateway(List<string> gateways, string id, int delta)
+    {
+        var i = gateways.LastIndexOf(id);
+        if (i < 0) return "Узел «" + id + "» не шлюз.";
+        var j = i + delta;
+        if (j < 0) return "Узел «" + id + "» уже первый шлюз.";
+        if (j >= gateways.Count) return "Узел «" + id + "» уже последний шлюз.";
+        (gateways[i], gateways[j]) = (gateways[j], gateways[i]);
+        return null;
+    }
 
     /// <summary>host из "host:port" / "[ipv6]:port" / "[ipv6]"; host без порта — как есть.</summary>
     private static string HostOf(string addr)
